Listing the media of a slide only finds movies and sounds that lie directly on the slide as plain media shapes. A video inserted through a content placeholder is skipped, and so is a sound or movie that the author has grouped with other shapes, so anything built on the list treats such a slide as having less media than it shows, or none. Please have the listing include media in placeholders and in groups, in slide order, and have the linked file path lookup work for grouped media too. Slides with only plain media shapes should give the same results as today.

The listing in `GetMediaInfos` walks `slide.Shapes` and keeps a shape only when `shape.Type == MsoShapeType.msoMedia`. That is a test on the outermost type of a top-level shape, and PowerPoint has two ordinary ways of putting media on a slide that fail it. Nothing is logged when that happens, because the shape is simply not considered, so the gap is silent.

The first is the content placeholder. When an author clicks the media icon in a layout's placeholder, the resulting shape still reports `msoPlaceholder` as its type, and what it holds is told by `PlaceholderFormat.ContainedType`. The second is grouping. `slide.Shapes` yields the group as one shape of type `msoGroup`, and the movie or sound inside is reachable only through `GroupItems`, which the loop never opens.

Take a slide with a title placeholder, a content placeholder holding a video, and a group made of a caption and a sound. Under the present condition the three types are `msoPlaceholder`, `msoPlaceholder` and `msoGroup`, so none equals `msoMedia` and the list comes back empty. With the new lines the title is rejected because its contained type is not media, the video's placeholder is accepted, the group itself is rejected, its caption is rejected and its sound is accepted. The result is two entries, video first and sound second, provided their properties can be read.

`GetMedia` has half of the same problem. It matches the stored `ShapeInfo` against the top-level shapes only. A placeholder is itself top-level, so its entry is found there already. A grouped sound is not, and if I extended the listing alone, the new entry would lead to a lookup that logs "shape == null" and returns null even when the sound is a linked file. `SlideReader` hands both the list and the path straight on to its own callers, so the two have to agree on what counts as a shape of the slide.

I considered merely widening the condition to accept every placeholder and letting `GetMediaInfoFromShape` weed out the wrong ones, since it already turns exceptions into null. That would use exceptions as the normal path for each title and text placeholder and fill the debug log with noise. Asking `ContainedType` is the direct question, so `IsMediaShape` answers true for `msoMedia`, false for anything that is neither media nor a placeholder, and consults `PlaceholderFormat` only for a placeholder.

I also considered putting the wider search behind a flag on `GetMediaInfos`. The existing caller asks for the slide's media, and a video in a placeholder is the slide's media by any reading an author would recognise. A flag left off would keep the wrong answer as the default, so I make the listing itself complete and leave its signature alone.

Order matters to whoever shows the list. `EnumerateShapes` therefore yields each top-level shape in the order of `slide.Shapes` and, directly after a group, that group's items. On a slide whose media are all plain media shapes, the same shapes pass the test in the same order, so the list is unchanged. If a linked sound sits in a group between two plain movies, it now appears between them and not at the end.

For the lookup I choose a different order on purpose. The comment there promises that the first match wins, and equality is decided by `ShapeInfo`, which probably compares the shape id, though I still have to check that. To keep every lookup that succeeds today pointing at the same shape whatever that comparison does, `GetMedia` goes through the top-level shapes first and turns to group items only when none of them matches. A grouped sound linked to `C:\media\voice.mp3` gives null today and gives that path with the new lines. An embedded sound in a group still ends in the catch around `LinkFormat` and returns null.

Office properties can throw here, notably while a slide show runs, and the listing should not start failing because of a placeholder or a group it used to pass over. So the read of `ContainedType` is wrapped, logged at debug level and counted as no media, and the read of `GroupItems` is wrapped in the same way and counted as an empty group. The items are copied to a list inside the try, otherwise the enumeration would run after the handler has been left and the protection would be worth nothing. The type check in `IsMediaShape` stays outside the try, so a failure of `shape.Type` in the listing surfaces as it does now.

Nested groups deserve a look. As far as I know, `GroupItems` hands out the individual shapes of inner groups as well, so one level of expansion should be enough, and I do not add recursion for it. This is worth confirming on a real presentation, because a group that came back as an item would be rejected and its contents missed.

Other parts of the program may now meet media they did not get from the list before. `SlideShowPlayer` finds its shape through `EffectHelper.FindMediaShape` from a shape id, and whether that helper reaches into groups still has to be checked. If it does not, grouped media is listed and its path resolved, but playback of it probably needs a follow-up there. I leave the effect lookup as it is, since the request concerns listing and paths. The description at the top of the file does need to say that placeholders and groups count.

A test needs a real presentation, or stand-ins for the interop interfaces. It should pin that a slide with only plain media shapes lists exactly those in slide order, that an empty or text placeholder adds nothing, that media in a placeholder and in a group are each listed once, and that a placeholder whose contained type cannot be read leaves the other entries intact. For `GetMedia` it should pin the path of linked media inside a group, null for embedded media, and null for a shape that is gone from the slide.

@@ -1,9 +1,9 @@
 /*
  * Finds media shapes on a slide and the effects that play them, and builds MediaInfo descriptions
  * from them. Reading a shape's media properties can throw, so those reads are wrapped and a
- * failure is logged and turned into a null result, and such shapes are left out of lists. The
- * play-effect lookup searches the main sequence, and the file-path lookup works only for linked
- * media.
+ * failure is logged and turned into a null result, and such shapes are left out of lists. Media
+ * held by a placeholder or lying inside a group counts as media of the slide. The play-effect
+ * lookup searches the main sequence, and the file-path lookup works only for linked media.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,11 @@
         public static IReadOnlyList<MediaInfo> GetMediaInfos(Slide slide, Presentation presentation)
         {
             var list = new List<MediaInfo>();
-            foreach (Shape shape in slide.Shapes)
+            foreach (var shape in EnumerateShapes(slide))
             {
-                // Only shapes of media type are inspected, and those whose info cannot be built
-                // (unsupported type or an exception) are left out of the list.
-                if (shape.Type == MsoShapeType.msoMedia)
+                // Only shapes that are or hold media are inspected, and those whose info cannot be
+                // built (unsupported type or an exception) are left out of the list.
+                if (IsMediaShape(shape))
                 {
                     var mi = SlideMedia.GetMediaInfoFromShape(shape);
                     if (mi != null)
@@ -60,6 +60,28 @@
                 }
             }
             return list;
+        }
+
+        // True for a media shape itself and for a placeholder that media was inserted into. The
+        // latter reports placeholder as its type, and only ContainedType tells what it holds.
+        static bool IsMediaShape(Shape shape)
+        {
+            var type = shape.Type;
+            if (type != MsoShapeType.msoPlaceholder)
+            {
+                return type == MsoShapeType.msoMedia;
+            }
+
+            try
+            {
+                return shape.PlaceholderFormat.ContainedType == MsoShapeType.msoMedia;
+            }
+            catch (Exception ex)
+            {
+                // A placeholder whose content cannot be read is treated as holding no media.
+                _logger.Debug(ex);
+                return false;
+            }
         }
 
         public static MediaInfo GetMediaInfoFromShape(Shape shape)
@@ -93,7 +115,11 @@
         {
             // The shape is matched by comparing the stored ShapeInfo with each live shape; the
             // first match wins, and null is returned when the shape no longer exists on the slide.
-            var shape = slide.Shapes.OfType<Shape>().FirstOrDefault(x => info.ShapeInfo.Equals(x));
+            // Items inside groups are tried only when no top-level shape matches.
+            var topLevelShapes = slide.Shapes.OfType<Shape>();
+            var shape = topLevelShapes.FirstOrDefault(x => info.ShapeInfo.Equals(x))
+                ?? topLevelShapes.SelectMany(x => GetGroupItems(x))
+                    .FirstOrDefault(x => info.ShapeInfo.Equals(x));
             if (shape == null)
             {
                 _logger.Debug("shape == null");
@@ -112,5 +138,38 @@
                 return null;
             }
         }
+
+        // Yields the shapes of the slide in slide order, each group directly followed by its items.
+        static IEnumerable<Shape> EnumerateShapes(Slide slide)
+        {
+            foreach (Shape shape in slide.Shapes)
+            {
+                yield return shape;
+
+                foreach (var item in GetGroupItems(shape))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        // Returns the shapes inside a group, or nothing when the shape is not a group.
+        static IEnumerable<Shape> GetGroupItems(Shape shape)
+        {
+            try
+            {
+                if (shape.Type == MsoShapeType.msoGroup)
+                {
+                    // Copied to a list here so that a failing enumeration is caught as well.
+                    return shape.GroupItems.OfType<Shape>().ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A group whose items cannot be read is treated as empty.
+                _logger.Debug(ex);
+            }
+            return Enumerable.Empty<Shape>();
+        }
     }
 }
